When turning the host managed cache on or off leaves a reboot pending, the user gets one warning prompt. If they dismiss it, the view model offers no way to restart later. Both toggles stay disabled until the machine happens to be rebooted some other way, and the UI cannot tell the user why.

The view model should expose whether a reboot is pending. It should offer a way to start the pending reboot later, behind the same warning prompt. Its state should also refresh when the feature's status changes on its own, not only when HasRun or Enabled changes.

Today EnableCommand sets Feature.Enabled, awaits Feature.Run() and returns early on Feature.Fail. It then checks whether Feature.Status equals RebootPendingAfterDisablingInMetadata or RebootPendingAfterEnablingInMetadata. If so, it awaits warningPrompt.Show(), and any non-null result makes processFactory start "shutdown.exe" with "-r -t 0". A null result does nothing, and that is where the user gets stuck. IsEnableable and IsDisableable are both false while either pending status holds. Once the prompt is declined, the view model has no command left that can do anything, and no property a view could bind a "restart required" message to.

Here is a concrete case. Feature.Enabled ends up false and Status is RebootPendingAfterDisablingInMetadata, and the user answers the prompt with null. Today IsEnableable is false and IsDisableable is false. Nothing else is exposed, so the page shows two dead toggles. After the change, IsRebootPending is true for that state and both toggles are still false, as before. RebootCommand is there to be bound, and running it shows the same warningPrompt. A non-null answer starts the same shutdown.exe call.

A second gap is the PropertyChanged handler. It reacts only to HasRun and Enabled, and its own comment says Status changes alone are not listened for. If the feature probably raises a Status notification when a pending state is set or cleared without Enabled or HasRun moving, the bindings on IsEnableable and IsDisableable go stale. I am adding nameof(Feature.Status) to the condition and raising IsRebootPending alongside the other two. If the feature never raises that name, the extra comparison simply never matches, so nothing gets worse.

For the structure, I pull the prompt-and-restart block out of the EnableCommand lambda into a private async method, PromptAndReboot. EnableCommand and the new RebootCommand both call it, so the consent rule (any non-null result) and the "-r -t 0" arguments live in one place. That method runs outside the constructor, so warningPrompt and processFactory have to be kept in readonly fields. The constructor assigns them with this-qualified names because the parameters share those names. The method returns Task, which needs System.Threading.Tasks, so I add that using.

The two pending comparisons currently appear three times: in IsEnableable, in IsDisableable and in EnableCommand. I collapse them into a public IsRebootPending property and express the toggles as !Feature.Enabled && !IsRebootPending and Feature.Enabled && !IsRebootPending. These are logically the same conditions as before. The doc comment on the toggles now refers to IsRebootPending, and its example still holds.

I considered giving RebootCommand a canExecute delegate tied to IsRebootPending. That would mean calling RaiseCanExecuteChanged from the PropertyChanged handler and relying on that member of the command interface. Instead, the command body returns immediately when IsRebootPending is false, and views can bind the button's visibility or enabled state to IsRebootPending, which now gets change notifications. RebootCommand is the non-generic AsyncCommand from the same MvvmHelpers.Commands namespace, exposed as IAsyncCommand from MvvmHelpers.Interfaces, which the file already imports. I also considered restarting straight away from the explicit button without the prompt. A restart with a zero delay is destructive enough that the same warning should guard it, and reusing the prompt keeps the rule "only a non-null answer reboots" true everywhere.

Several things stay as they are. The EnableCommand signature, the Fail early return and the prompt text all stay the same. The constructor parameters and the base call are unchanged, so the container view model's factory keeps building this type the same way. EnableCommand still reboots only on a non-null prompt result and only for the two pending codes. The file header and the handler comment currently describe refreshes on HasRun or Enabled only, so both get rewritten to mention Status, IsRebootPending and the later reboot path.

There are a few edge cases. If RebootCommand runs while Status is no longer pending, it returns without showing the prompt or touching processFactory. If the user declines the prompt from RebootCommand as well, nothing happens and the command stays usable. If Feature.Run() fails, EnableCommand still exits before PromptAndReboot, so a failed change never offers a restart from that path. RebootCommand only follows whatever Status the feature reports afterwards.

Tests should pin down the following. With a pending status and a null prompt result, processFactory.Create is never called, from either command. With a non-null result from RebootCommand, Create receives "shutdown.exe" and "-r -t 0" and Start is called. With a non-pending status, RebootCommand shows no prompt. Raising PropertyChanged for Status on the feature produces notifications for IsRebootPending, IsEnableable and IsDisableable. IsEnableable and IsDisableable keep their current truth table for both pending codes and for both values of Enabled.

@@ -2,9 +2,12 @@
  * Lets the user turn the host managed cache on or off for one device and then offers a reboot when
  * the change needs one. EnableCommand writes the wanted state to the feature and runs it. If the
  * resulting status is one of the two reboot-pending codes, it shows the warning prompt, and a
- * non-null answer starts an immediate restart through shutdown.exe. IsEnableable and IsDisableable
- * are raised again whenever the feature reports a HasRun or Enabled change.
+ * non-null answer starts an immediate restart through shutdown.exe. A declined reboot stays
+ * available through RebootCommand, which shows the same prompt while a reboot is pending.
+ * IsRebootPending, IsEnableable and IsDisableable are raised again whenever the feature reports
+ * a HasRun, Enabled or Status change.
  */
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using MvvmHelpers.Commands;
 using MvvmHelpers.Interfaces;
@@ -20,16 +23,27 @@
     /// </summary>
     public class HostManagedCacheViewModel : FeatureViewModel<IHostManagedCache, HostManagedCacheViewModel>
     {
+        private readonly IPrompt warningPrompt;
+        private readonly IProcessFactory processFactory;
+
         public IAsyncCommand<bool> EnableCommand { get; }
         /// <summary>
-        /// While either reboot-pending status is set, both this and IsDisableable are false
+        /// Restarts the machine after the same warning prompt, so a reboot that was declined
+        /// right after the change can still be done later. Does nothing unless IsRebootPending.
+        /// </summary>
+        public IAsyncCommand RebootCommand { get; }
+        /// <summary>
+        /// True while the feature reports either reboot-pending status.
+        /// </summary>
+        public bool IsRebootPending => Feature.Status.Equals(RebootPendingAfterDisablingInMetadata) ||
+            Feature.Status.Equals(RebootPendingAfterEnablingInMetadata);
+        /// <summary>
+        /// While IsRebootPending is true, both this and IsDisableable are false
         /// whatever Enabled holds; e.g. Enabled false with RebootPendingAfterDisablingInMetadata
         /// gives false for both.
         /// </summary>
-        public bool IsEnableable => !Feature.Enabled && 
-            !Feature.Status.Equals(RebootPendingAfterDisablingInMetadata) && !Feature.Status.Equals(RebootPendingAfterEnablingInMetadata);
-        public bool IsDisableable => Feature.Enabled && 
-            !Feature.Status.Equals(RebootPendingAfterDisablingInMetadata) && !Feature.Status.Equals(RebootPendingAfterEnablingInMetadata);
+        public bool IsEnableable => !Feature.Enabled && !IsRebootPending;
+        public bool IsDisableable => Feature.Enabled && !IsRebootPending;
 
         public HostManagedCacheViewModel(IDevice device, 
             IHostManagedCache feature,
@@ -39,6 +53,8 @@
 IFeatureViewModelFactory<IHostManagedCache, 
             HostManagedCacheViewModel> featureViewModelFactory) : base(device, feature, featureViewModelFactory)
         {
+            this.warningPrompt = warningPrompt;
+            this.processFactory = processFactory;
             EnableCommand = new AsyncCommand<bool>(async enable =>
             {
                 logger.LogDebug("Running feature");
@@ -49,30 +65,50 @@
                 {
                     return;
                 }
-                if (Feature.Status.Equals(RebootPendingAfterDisablingInMetadata) || Feature.Status.Equals(RebootPendingAfterEnablingInMetadata))
+                if (IsRebootPending)
                 {
-                    var ok = await warningPrompt.Show();
-                    // Any non-null prompt result counts as consent; a null result skips the
-                    // restart.
-                    if (ok != null)
-                    {
-                        // Reboot
-                        var process = processFactory.Create("shutdown.exe", "-r -t 0");
-                        // The arguments -r -t 0 ask Windows to restart at once, with no delay.
-                        process.Start();
-                    }
+                    await PromptAndReboot();
                 }
             });
-            // Status changes alone are not listened for, so the two properties refresh only on
-            // HasRun or Enabled notifications.
+            RebootCommand = new AsyncCommand(async () =>
+            {
+                // Without a pending status there is nothing to restart for.
+                if (!IsRebootPending)
+                {
+                    return;
+                }
+                await PromptAndReboot();
+            });
+            // Status is listened for as well, so the three properties also refresh when a
+            // reboot-pending status is set or cleared without HasRun or Enabled changing.
             Feature.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == nameof(Feature.HasRun) || e.PropertyName == nameof(Feature.Enabled))
+                if (e.PropertyName == nameof(Feature.HasRun) || e.PropertyName == nameof(Feature.Enabled) ||
+                    e.PropertyName == nameof(Feature.Status))
                 {
+                    RaisePropertyChanged(nameof(IsRebootPending));
                     RaisePropertyChanged(nameof(IsEnableable));
                     RaisePropertyChanged(nameof(IsDisableable));
                 }
             };
         }
+
+        /// <summary>
+        /// Shows the warning prompt and, on any non-null result, restarts the machine at once.
+        /// A null result skips the restart and leaves the reboot pending.
+        /// </summary>
+        private async Task PromptAndReboot()
+        {
+            var ok = await warningPrompt.Show();
+            // Any non-null prompt result counts as consent; a null result skips the
+            // restart.
+            if (ok != null)
+            {
+                // Reboot
+                var process = processFactory.Create("shutdown.exe", "-r -t 0");
+                // The arguments -r -t 0 ask Windows to restart at once, with no delay.
+                process.Start();
+            }
+        }
     }
 }
